The history tabs each repeat the same setup: the "Historiales" title and the photo switched off are spelled out in every tab. The reset of the diary's start values and the condition that hides the vales view are each written twice. A change to any of these has to be made by hand in several places, and a missed one leaves the tabs disagreeing without warning. State each of these shared rules once, so that all the tabs follow it. Every tab must still open as today, with the same title, views, captions, order and start values.

Every tab here derives straight from BaseTab and makes the same assignments in its constructor: ConFoto goes to false and Titulo to "Historiales". Nothing ties these copies together. If the title of the history screens changes, or if they should show the photo after all, each constructor has to be visited. The compiler has no opinion on a tab that gets skipped, because a different string or a missing assignment is perfectly legal.

Two further rules are duplicated, and they matter more than the title. TabClienteConsultado and TabHistoriales both set HisDiario.FechaInicial to Ahora.Today and HisDiario.PrfUsuIdInicial to Guid.Empty. TabHisDiarioClases and TabHistoriales both test DbCore.IsSinVales before they register HisVales. That test decides whether a user gets the vales view at all, so two copies that drift apart would let the full set of histories and the smaller diary tab disagree about the same installation.

I put an abstract class, TabHistorialBase, between BaseTab and the tabs. Its constructor sets ConFoto and Titulo, ReiniciaInicioDiario resets the two start values, and AddVales holds the IsSinVales test together with the caption and type it guards. C# runs the base constructor before the body of the derived one, so the title and photo setting are in place before any tab registers a view, just as they are now. The tabs add no work to guarantee that.

An alternative is to pass the captions and types to the shared constructor and let it register everything. That suits the tabs with a single view, but the vales entry is conditional, and in TabHistoriales it sits between Movimientos and Alumnos consultados. A constructor argument would need a way to express that condition and position. A method called at the right point keeps the sequence readable in the tab itself, so I prefer that.

I leave the unconditional AddBase calls where they are, even though some captions appear in both a small tab and the full one. Such a line says what a tab contains, which is the tab's own business, and wrapping every view in its own method would add a layer that only forwards. The vales line is different because it carries a decision. ConBusqueda also stays in the two tabs that turn it off; the other ones never assign it, and moving it into the shared constructor would change them.

The diary reset must not go into the shared constructor either. TabHisDiarioClases deliberately carries a comment saying that HisDiario's start values are not reset there and that the view opens with whatever they hold. Some caller probably relies on setting them beforehand. Take FechaInicial at 3 March when that tab is created: today it is still 3 March afterwards, and it stays so under the new lines, since that constructor never calls ReiniciaInicioDiario. Creating TabHistoriales from the same state moves it to Ahora.Today and PrfUsuIdInicial to Guid.Empty, both before and after.

For the vales rule, take DbCore.IsSinVales as true. TabHisDiarioClases now registers only "Diario de clases", and with AddVales it does the same, because the method returns without calling AddBase. With the value false, the present code registers "Diario de clases" and then "Vales de clases" with HisVales, and the new call yields that same pair in that same order. In TabHistoriales the call takes the exact position of the old line, so the entries on either side of it keep their order.

One sequence does shift. In TabClienteConsultado and TabHistoriales the diary values are currently reset first, and ConBusqueda is assigned between ConFoto and Titulo. Afterwards ConFoto and Titulo come first, then the reset, then ConBusqueda. All of it still happens before the first AddBase. These look like independent settings, so the final state should be identical, but whether a setter in BaseTab reacts to another one still has to be checked there.

Callers need no adjustment. The main menu creates several of these tabs with parameterless constructors and hands them to its window opener, and the DetArqueos screen creates a TabClienteConsultado in the same way. All those names and constructors remain, and each tab is still a BaseTab, only one level further down. Marking the new class abstract makes plain that it is no screen of its own, and its helpers are protected because only the tabs have any use for them. The opening comment has to name the new parent, and the remark in TabClienteConsultado should speak of the start values, since the assignments no longer stand right beneath it.

A test should pin down the outcome per tab: the title and ConFoto for each one, and the registered captions in order with IsSinVales both true and false. It should also put a non-default date and Guid into HisDiario first, then confirm that TabClienteConsultado and TabHistoriales overwrite them while TabHisDiarioClases leaves them alone. That last case is the one most easily broken by someone who later moves the reset into the shared constructor. If BaseTab needs a running interface thread, such a test has to provide one.

@@ -1,6 +1,6 @@
 /*
- * Sets up the tab containers for the history screens. Each one is a BaseTab that is titled
- * "Historiales", has ConFoto turned off, and registers one or more history views by caption and
+ * Sets up the tab containers for the history screens. Each one is a TabHistorialBase, a BaseTab
+ * titled "Historiales" with ConFoto turned off, and registers one or more views by caption and
  * type through AddBase. The smaller tabs hold one or two views. TabHistoriales gathers all of them
  * and calls Ordena once they are added. The vales view is registered only when DbCore.IsSinVales
  * is false.
@@ -12,74 +12,80 @@
 
 
 namespace VelneMex.Historiales {
-    class TabHisControlHorario : BaseTab {
-        public TabHisControlHorario() {
+    // What all the history tabs have in common. The constructor runs before the one of each tab,
+    // so title and photo are already set when the views are registered. ConBusqueda is left to
+    // the tabs that turn it off.
+    abstract class TabHistorialBase : BaseTab {
+        protected TabHistorialBase() {
             ConFoto = false;
             Titulo = "Historiales";
+        }
+
+        // Not called from the constructor: TabHisDiarioClases keeps the start values that
+        // HisDiario already holds.
+        protected static void ReiniciaInicioDiario() {
+            HisDiario.FechaInicial = Ahora.Today;
+            HisDiario.PrfUsuIdInicial = Guid.Empty;
+        }
+
+        // Registers the vales view, or nothing when DbCore.IsSinVales is true.
+        protected void AddVales() {
+            if (!DbCore.IsSinVales) AddBase("Vales de clases", typeof(HisVales), false);
+        }
+    }
+
+    class TabHisControlHorario : TabHistorialBase {
+        public TabHisControlHorario() {
             AddBase("Control Horario", typeof(HisControlHorario), false);
         }
     }
 
-    class TabHisMovimientos : BaseTab {
+    class TabHisMovimientos : TabHistorialBase {
         public TabHisMovimientos() {
-            ConFoto = false;
-            Titulo = "Historiales";
             AddBase("Movimientos", typeof(HisMovimientos), false);
         }
     }
 
-    class TabHisDiarioRelaciones : BaseTab {
+    class TabHisDiarioRelaciones : TabHistorialBase {
         public TabHisDiarioRelaciones() {
-            ConFoto = false;
-            Titulo = "Historiales";
             AddBase("Relaciones", typeof(HisRelaciones), false);
         }
     }
 
-    class TabHisLogin : BaseTab {
+    class TabHisLogin : TabHistorialBase {
         public TabHisLogin() {
-            ConFoto = false;
-            Titulo = "Historiales";
             AddBase("Conexiones", typeof(HisLogin), false);
         }
     }
 
-    class TabHisDiarioClases : BaseTab {
+    class TabHisDiarioClases : TabHistorialBase {
         public TabHisDiarioClases() {
-            ConFoto = false;
-            Titulo = "Historiales";
             AddBase("Diario de clases", typeof(HisDiario), false);
             // When DbCore.IsSinVales is true this tab holds just the diary view. HisDiario's
             // static start values are not reset here, so that view opens with whatever they
             // currently hold.
-            if (!DbCore.IsSinVales) AddBase("Vales de clases", typeof(HisVales), false);
+            AddVales();
         }
     }
 
-    class TabClienteConsultado : BaseTab {
+    class TabClienteConsultado : TabHistorialBase {
         public TabClienteConsultado() {
-            // These HisDiario statics are class-wide, so this reset to today and Guid.Empty also
+            // HisDiario's start values are static, so this reset to today and Guid.Empty also
             // applies to any later HisDiario view, even though this tab registers none itself.
-            HisDiario.FechaInicial = Ahora.Today;
-            HisDiario.PrfUsuIdInicial = Guid.Empty;
-            ConFoto = false;
+            ReiniciaInicioDiario();
             ConBusqueda = false;
-            Titulo = "Historiales";
             AddBase("Alumnos consultados", typeof(HisClienteConsultado), false);
         }
     }
 
-    class TabHistoriales : BaseTab {
+    class TabHistoriales : TabHistorialBase {
         public TabHistoriales() {
-            HisDiario.FechaInicial = Ahora.Today;
-            HisDiario.PrfUsuIdInicial = Guid.Empty;
-            ConFoto = false;
+            ReiniciaInicioDiario();
             ConBusqueda = false;
-            Titulo = "Historiales";
             AddBase("Diario de clases", typeof(HisDiario), false);
             AddBase("Relaciones", typeof(HisRelaciones), false);
             AddBase("Movimientos", typeof(HisMovimientos), false);
-            if (!DbCore.IsSinVales) AddBase("Vales de clases", typeof(HisVales), false);
+            AddVales();
             AddBase("Alumnos consultados", typeof(HisClienteConsultado), false);
             AddBase("Petición privilegios", typeof(HisPeticionPrivilegios), false);
             AddBase("Presupues. impresos", typeof(HisPresupuestoImpresos), false);
